Clicking the tree node that is already selected always opens its label for editing, so a view used mainly for browsing drops into edit mode by accident. Let the code that uses the view turn this click behaviour off, leaving it on by default.

At the end of the mouse-up handler there is one last condition: if the node under the pointer is not SelectedNode, the handler returns, and otherwise it calls TreeView.StartLabelEdit() outright. Nothing between that comparison and the call asks whether the owner of the view wants a click to have this effect. The header comment describes the same fixed rule. For a view where people mostly navigate, a second click on the current node is an easy slip, and it opens an editor nobody asked for.

I want a public boolean on the view, next to IsUpdating, that defaults to true and is consulted just before StartLabelEdit. A virtual property for derived classes would also work, but it would force a subclass just to flip a preference, and one form may want to switch between browsing and editing at run time. Reading the value on each click makes that possible without pushing it anywhere. I also prefer this to disabling label editing on the tree as a whole, because the complaint is only about the click; an edit begun by another route should not be blocked by this option.

Take a click on node A while SelectedNode is A. Today the comparison passes and editing starts. With the option left at true the result is the same; with it set to false the handler returns before StartLabelEdit and A simply remains selected. If the node is B while SelectedNode is A, the handler returns at the comparison, whatever the option says.

The property carries a DefaultValue of true that matches its initial value, so a designer has no reason to write it out when it is untouched. The header comment needs the exception added, or it would be wrong whenever the option is off. A test should pin down three things: the default is true, a click on the selected node with the option off starts no edit, and turning it back on restores editing on the next such click.

@@ -4,7 +4,8 @@
  * It appends each data node to a flat list that the grid reads by row index. Afterwards it
  * restores expansion, scroll position and the current cell by node key, then copies node labels
  * from the formatted first-column cells. A left click on the already selected node starts label
- * editing, with virtual hooks for derived classes. Sorting is rejected.
+ * editing unless EditLabelOnClick is off, with virtual hooks for derived classes. Sorting is
+ * rejected.
  */
 using System;
 using System.Collections;
@@ -108,6 +109,14 @@
         UpdateVirtualNodes();
       }
     }
+
+    /// <summary>
+    /// Gets or sets whether a left click on the already selected tree node starts label editing.
+    /// It is read on every click, so it can be changed at any time. Label edits started in other
+    /// ways are not affected.
+    /// </summary>
+    [DefaultValue(true)]
+    public bool EditLabelOnClick { get; set; } = true;
 
     public bool IsUpdating
     {
@@ -388,6 +397,10 @@
       if (node != SelectedNode)
         return;
 
+      // With the option off, the click leaves the node selected and starts nothing.
+      if (!EditLabelOnClick)
+        return;
+
       TreeView.StartLabelEdit();
     }
 
